The checkbox-grid helpers repeat the same two things over and over. Each method decides whether a cell is ticked by turning its value into a string and comparing it with a hand-typed "True" or "False". The select-all handler also has two almost identical loops that write one value into the first column of every row and then set the header checkbox to match. Because of this repetition it is easy to fix a comparison in one place and miss the others. I want each rule written once, with every existing result, state change and exception left exactly as it is.

Four of the helpers work on the first column of a DataGridView used as a selection column, and each one decides for itself what counts as checked. CellContentClick compares dtg.CurrentCell.Value.ToString() with "False" and with "True". CheckBoxSelectAllStatus compares every row's Cells[0] with "False". CheckBoxSelectAll_Click does the same when it looks for an unchecked row. GetContentDataGridView compares Cells[0] with "True". That is five copies of one string comparison across four methods, and each copy carries its own magic string.

CheckBoxSelectAll_Click has a second duplication. One branch sets every row's Cells[0] to true and the checkbox to Checked, then returns from inside the search loop. The other branch sets every row to false and the checkbox to Unchecked. The two loops differ only in the value they write and the CheckState they pick. The early return from inside a nested loop also makes the method harder to follow than the rule it implements, which is "if any row is unticked, tick everything, otherwise untick everything".

I plan two small private helpers. The first, IsCellValue, takes a cell and a bool and returns cell.Value.ToString() == value.ToString(). Boolean.ToString() always returns "True" or "False" and does not depend on culture, so this is the same comparison the code makes today, with the literal derived from the bool instead of typed by hand. The second, SetAllRows, takes the grid, the checkbox and a bool. It writes that bool into Cells[0] of every row and sets the checkbox to Checked for true and Unchecked for false. Both stay private, so the public signatures that the tests call do not change.

I considered replacing the string test with a direct bool check on the value, such as casting or using Equals(true). That would change behaviour. A cell holding the string "True" would stop counting as checked, and the checks are not complementary today. A value whose text is neither "True" nor "False" counts as neither unchecked in CheckBoxSelectAllStatus nor checked in GetContentDataGridView, and CellContentClick leaves such a cell alone. Keeping two separate questions, "is it the false text" and "is it the true text", keeps that three-way behaviour. A null value still throws a NullReferenceException from ToString(), just as it does now.

CellContentClick becomes a lookup of dtg.CurrentCell into a local followed by the same if and else-if pair. A cell reading "False" becomes true. Because of the else, that freshly written true is not flipped back in the same call. A cell reading "True" becomes false, and anything else stays untouched. The call to CheckBoxSelectAllStatus at the end stays where it is.

CheckBoxSelectAll_Click becomes a search followed by one call. The loop sets a local flag and breaks at the first row for which IsCellValue(cell, false) holds, then SetAllRows is called with that flag. With the break, values are read only up to the first unticked row, exactly as the early return does now, so a later row with a null value still does not throw in the tick-everything case. For two rows reading "False" and "True", the current code finds row 0, writes true into both rows and sets Checked. The new code sets the flag at row 0, breaks, and SetAllRows(dtg, ckb, true) writes true into both and sets Checked. For two rows reading "True" and "True", the current code reaches the second loop, writes false into both and sets Unchecked. The new code leaves the flag false and SetAllRows(dtg, ckb, false) does the same. For an empty grid both versions write nothing and set Unchecked.

GetContentDataGridView only swaps its checked test for the helper. I deliberately keep the explicit Cells[1] followed by the loop from column 2. Rewriting the row as a string.Join over columns 1 and up would look tidier, but a grid with a single column would then return an empty string instead of throwing, which is a change no caller asked for. A two-column grid with one ticked row holding "BBB" and "Stock B" still yields "BBB|Stock B".

CheckBoxSelectAllStatus keeps its counter and its three-way result. Only the condition changes, to IsCellValue(dtg.Rows[i].Cells[0], false). An empty grid still has uncheckedCount equal to Rows.Count, both zero, so it still reports Unchecked, because that comparison comes first. CheckDateTimePickerValue has nothing to do with the grid and stays as it is. I put the helpers at the end of the class, after it, so the public methods keep their order.

The existing tests should keep passing unchanged: toggling a cell through CellContentClick, the select-all click, and reading the ticked rows back as "BBB|Stock B". To pin down the refactor I would add two more checks. One confirms that a select-all click on a grid that is already fully ticked clears every row and leaves the checkbox Unchecked. The other confirms that a partly ticked grid reports Indeterminate from CheckBoxSelectAllStatus. Between them they cover the untick-everything branch that now goes through SetAllRows and the counter that now goes through IsCellValue.

Nothing about stored data or public names changes. The grid values written are still boxed bools, the CheckState values are the same enum members, and every public method keeps its name, parameters and return type. The work amounts to giving the "is this cell ticked" question and the "tick or untick every row" action one definition each.

@@ -9,13 +9,14 @@
     {
         public static void CellContentClick(DataGridView dtg, CheckBox ckb)
         {
-            if (dtg.CurrentCell.Value.ToString() == "False")
+            DataGridViewCell cell = dtg.CurrentCell;
+            if (IsCellValue(cell, false))
             {
-                dtg.CurrentCell.Value = true;
+                cell.Value = true;
             }
-            else if (dtg.CurrentCell.Value.ToString() == "True")
+            else if (IsCellValue(cell, true))
             {
-                dtg.CurrentCell.Value = false;
+                cell.Value = false;
             }
             CheckBoxSelectAllStatus(dtg, ckb);
         }
@@ -25,7 +26,7 @@
             int uncheckedCount = 0;
             for (int i = 0; i < dtg.Rows.Count; i++)
             {
-                if (dtg.Rows[i].Cells[0].Value.ToString() == "False")
+                if (IsCellValue(dtg.Rows[i].Cells[0], false))
                     uncheckedCount++;
             }
             if (uncheckedCount == dtg.Rows.Count)
@@ -38,23 +39,16 @@
 
         public static void CheckBoxSelectAll_Click(DataGridView dtg, CheckBox ckb)
         {
+            bool anyUnchecked = false;
             for (int i = 0; i < dtg.Rows.Count; i++)
             {
-                if (dtg.Rows[i].Cells[0].Value.ToString() == "False")
+                if (IsCellValue(dtg.Rows[i].Cells[0], false))
                 {
-                    for (int j = 0; j < dtg.Rows.Count; j++)
-                    {
-                        dtg.Rows[j].Cells[0].Value = true;
-                    }
-                    ckb.CheckState = CheckState.Checked;
-                    return;
+                    anyUnchecked = true;
+                    break;
                 }
             }
-            for (int k = 0; k < dtg.Rows.Count; k++)
-            {
-                dtg.Rows[k].Cells[0].Value = false;
-            }
-            ckb.CheckState = CheckState.Unchecked;
+            SetAllRows(dtg, ckb, anyUnchecked);
         }
 
         public static string[] GetContentDataGridView(DataGridView dtg)
@@ -62,7 +56,7 @@
             List<string> list = new List<string>();
             for (int i = 0; i < dtg.RowCount; i++)
             {
-                if (dtg.Rows[i].Cells[0].Value.ToString() == "True")
+                if (IsCellValue(dtg.Rows[i].Cells[0], true))
                 {
                     string row = dtg.Rows[i].Cells[1].Value.ToString();
                     for (int j = 2; j < dtg.Rows[i].Cells.Count; j++)
@@ -85,5 +79,19 @@
                 dtp.Value = dtp.Value.AddDays(1);
             }
         }
+
+        private static bool IsCellValue(DataGridViewCell cell, bool value)
+        {
+            return cell.Value.ToString() == value.ToString();
+        }
+
+        private static void SetAllRows(DataGridView dtg, CheckBox ckb, bool value)
+        {
+            for (int i = 0; i < dtg.Rows.Count; i++)
+            {
+                dtg.Rows[i].Cells[0].Value = value;
+            }
+            ckb.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+        }
     }
 }
